When sign-off for an activity is blocked, the tile's view model only answers no. It does not say whether the deadline has passed, the person is already unsubscribed, or the activity is not open for sign-off, so the person is left guessing.

The tile should be able to ask for the sign-off check in a way that shows the person a short Danish alert with the reason when sign-off is blocked, and that also reports whether sign-off may go ahead. The existing AllowUnsubscription must keep giving the same answers and must stay silent.

AllowUnsubscription makes three separate decisions and then throws away which one applied. It returns false when IsDeadlineExceeded() is true, false again when the status converts to SignUpStatusKind.Unsubscribed, and otherwise whatever IsOpenForSignoff holds. All three refusals look identical from outside. A view that wants to tell the person why they cannot sign off would have to repeat the same checks in the same order, and that copy could drift away from this one.

The knowledge already sits in this method, so the reason should come from here too. I move the checks into a private method, GetUnsubscriptionObstacle, which returns the text for the first check that blocks sign-off, or null when nothing does. AllowUnsubscription then becomes a comparison of that result with null. With a single set of checks, the yes-or-no answer and the explanation cannot disagree.

For the part the view uses, I add a command, CheckUnsubscription, next to GetActivity. The class already exposes its one operation as a ReactiveCommand taking a TeamActivityPersonModel, and the tile view awaits GetActivity.Execute(activity), so a second command of the same shape fits how the view already works. It yields a bool, because the caller needs to know whether to carry on with the sign-off as well as having the alert shown. The work is synchronous, so ReactiveCommand.Create is enough and no task is needed.

I considered putting the alert straight into AllowUnsubscription, which would be shorter. But a method with that name and a plain bool result is probably called while a tile is being drawn, to decide whether a sign-off control is offered, and an alert popping up from there would be wrong. I also considered a public enum of reasons, but then each view would have to map values to wording. A short text built beside the check it describes is simpler, and it can still be split out later if some view needs to treat the cases differently.

Take an activity whose deadline has not passed, whose status is something other than Unsubscribed, and whose IsOpenForSignoff is false. Today AllowUnsubscription returns false and nothing more can be learned. With the new code it still returns false, while CheckUnsubscription shows "Afmelding er ikke mulig for denne aktivitet." and yields false. If IsOpenForSignoff is true instead, the obstacle is null, so AllowUnsubscription returns true as it does now, and the command yields true without showing anything.

More than one reason can hold at once. With a passed deadline and an unsubscribed status, the present code stops at the deadline, and I keep that order, so the person sees "Fristen er overskredet." and only that. One alert with one reason is easier to read than a list, and keeping the order means the properties are read in the same sequence as before. A null SignUpStatusId still goes through GetValueOrDefault() and is converted from 0, exactly as today. I extend the comment above the checks, since their order now also decides which text is shown.

The wording is neutral about who is being signed off. I write "Der er allerede meldt afbud." rather than addressing the reader directly, because the person on the tile need not be the one holding the phone. The alert goes through ShowAlertDialog, which is probably inherited from HOViewModelBase. The header comment should mention the command as well, since it describes what the class offers around sign-off. Nothing calls the command until the tile view is wired to it, so the view keeps its present behaviour until then.

A test should pin down four cases for both entry points: deadline passed, already unsubscribed, not open for sign-off, and allowed. For each, AllowUnsubscription and the value yielded by CheckUnsubscription must agree, and the alert must appear only from the command and only when the answer is false. A fifth case with a passed deadline and an unsubscribed status together should expect the deadline text, which fixes the order.

@@ -1,7 +1,9 @@
 /*
  * Backs a tile that shows one team activity for a person. The GetActivity command refetches the
  * activity by id for the tile's team and stores it in Activity, which raises change notifications.
- * AllowUnsubscription decides whether the person may still sign off.
+ * AllowUnsubscription decides whether the person may still sign off. The CheckUnsubscription
+ * command makes the same decision, but also shows an alert with the reason when sign-off is
+ * blocked.
  */
 namespace TALTENEX.Fodbold.BLL.ViewModels.HO
 {
@@ -23,11 +25,15 @@
 
         public ReactiveCommand<TeamActivityPersonModel, TeamActivityPersonModel> GetActivity { get; private set; }
 
+        // Yields true when sign-off may go ahead. Otherwise it shows the reason and yields false.
+        public ReactiveCommand<TeamActivityPersonModel, bool> CheckUnsubscription { get; private set; }
+
         public HOActivityInfoTileViewModel(HOTeamDTO hoTeam)
         {
             this.HOTeam = hoTeam;
 
             GetActivity = ReactiveCommand.CreateFromTask<TeamActivityPersonModel, TeamActivityPersonModel>((a) => { return GetActivityImpl(a); });
+            CheckUnsubscription = ReactiveCommand.Create<TeamActivityPersonModel, bool>((a) => { return CheckUnsubscriptionImpl(a); });
         }
 
         private async Task<TeamActivityPersonModel> GetActivityImpl(TeamActivityPersonModel activity)
@@ -53,16 +59,37 @@
 
         public bool AllowUnsubscription(TeamActivityPersonModel activity)
         {
+            return GetUnsubscriptionObstacle(activity) == null;
+        }
+
+        private bool CheckUnsubscriptionImpl(TeamActivityPersonModel activity)
+        {
+            string obstacle = GetUnsubscriptionObstacle(activity);
+
+            if (obstacle == null)
+                return true;
+
+            ShowAlertDialog(obstacle);
+
+            return false;
+        }
+
+        // Returns the text that explains why sign-off is blocked, or null when it is allowed.
+        private string GetUnsubscriptionObstacle(TeamActivityPersonModel activity)
+        {
             // The checks run in order. A passed deadline or an already unsubscribed status blocks
             // sign-off before the activity's own flag is read, and a null status id converts from
-            // 0.
+            // 0. Only the first reason that applies is returned.
             if (activity.TeamActivity.IsDeadlineExceeded())
-                return false;
+                return "Fristen er overskredet.";
 
             if (activity.SignUpStatusId.GetValueOrDefault().ToEnum<SignUpStatusKind>() == SignUpStatusKind.Unsubscribed)
-                return false;
+                return "Der er allerede meldt afbud.";
 
-            return activity.TeamActivity.IsOpenForSignoff;
+            if (!activity.TeamActivity.IsOpenForSignoff)
+                return "Afmelding er ikke mulig for denne aktivitet.";
+
+            return null;
         }
     }
 }
